Keyed calls on Kilotonnes choose between multiplying and adding through two bare integers, so a call ending in 375, 277 tells nobody what it does until they work out the XOR. A null result is equally opaque, because nothing says whether the pair was wrong.

Let callers state product or sum by name through Compute, Calculate, Convert, ConvertTo, FromTo, Invoke and Operation, and let them ask which operation a given pair picks. Every existing call must keep compiling and keep its result, including null for an unmatched pair. The comments should describe the new choice.

The keyed Compute takes value, operand and format plus two integers, and it decides what to do from selector XOR key. It subtracts 98 from the XOR and switches on the remainder: 0 multiplies, 1 adds, and anything else returns null. The keyed proxies around it pass their five arguments straight on, so their names carry no information about the arithmetic. The code works, but the one fact a reader needs, which operation runs, is hidden in a sum they have to do themselves.

Real call sites show how awkward this is. A converter calls Mult with 375 and 277, another calls FromTo with 8 and 106, and another calls ConvertTo with 431 and 461. All three pairs XOR to 98, so all three multiply, but I only know that after working through the bits. FromTo and ConvertTo give no hint either way, and a mistyped digit would look just as plausible as the correct one.

The second problem is the null. The present comment in the default branch says that null is the only sign of an unmatched pair and that nothing is thrown. Someone holding a null cannot ask the class whether the pair was at fault, because the decision exists only as a switch expression inside Compute. They have to repeat the XOR outside the class, which means copying 98 and 99 to a second place.

Both problems have the same cause: the operation has no name in the code. It exists for a moment as 0 or 1 inside a switch and is then gone. If I give it a type, a caller can pass it, a helper can return it, and Compute can switch on something readable. So I introduce a small nested enum, ArithmeticKind, with None, Product and Sum, and build the rest on it.

I give Product the value 98 and Sum the value 99 instead of letting them count up from one. The link between the XOR and the operation then lives in the enum alone, and the helper that reads a pair only has to cast the XOR and check that it landed on one of the two. Separate constants with a mapping switch would also work, but they would state the same link twice. None is 0, so a default ArithmeticKind asks for nothing and never quietly multiplies.

ArithmeticOf does the reading of a pair. It casts selector XOR key to ArithmeticKind, returns it when it is Product or Sum, and returns None otherwise. The check matters because a C# enum can hold any integer: without it, a pair whose XOR is 7 would come back as an unnamed value, and a caller comparing against None would be misled. The method is internal and static like the proxies, so a caller or a test can put the question directly.

The arithmetic moves to a four-argument Compute that takes three strings and an ArithmeticKind. The generic keyed Compute then becomes one expression: it applies the same as casts to value, operand and format, resolves the pair through ArithmeticOf, and hands everything over. Keyed and named calls therefore end at the same two BigDecimal calls and cannot drift apart. The casts stay in the generic method because only there can an argument be something other than a string; the named form takes strings, so that case does not arise.

Two inputs show that the keyed side holds still. With value "2", operand "3", key 5 and selector 103, the XOR is 98. Today the switch sees 0 and calls BigDecimal.Multiply; afterwards ArithmeticOf returns Product and the same call is made with the same three strings, a product of 6 before the format has its say. With selector 102 the XOR is 99, so today the switch sees 1 and adds, and afterwards Sum leads to the same BigDecimal.Add, a sum of 5. With key 5 and selector 5 the XOR is 0, which today misses both cases and gives null, and afterwards resolves to None and gives null too.

I considered throwing on an unmatched pair, since a null that travels is harder to trace than an exception at the source. But the summary on Compute says that it returns null as KilogramsPerMeterSecond.Compute does, so the null is a convention shared with at least one other class. Breaking it here alone would make two similar entry points disagree. Being able to ask ArithmeticOf answers the same question without changing what anyone gets. For the same reason the named form returns null for None and for any undefined value, so there is one rule for no operation.

Not every proxy should get a named form. Compute, Calculate, Convert, ConvertTo, FromTo, Invoke and Operation say nothing about the arithmetic, so a Product or Sum argument completes them. Divide, Add and Subtract already claim an operation, and Add with Product would read as a contradiction. I leave those keyed only and say so in their comments, which already warn that the name does not settle the operation. A keyed call under one of those names that wants to become readable should go to Compute.

Offering the form under several names, when Compute alone would do, is deliberate. Moving a keyed call over then means swapping two integers for one value while the method name stays. A call that spells out its type arguments, such as Calculate with three strings in angle brackets, also has to drop them, because the new forms are not generic. None of the callers has to move now, and the pair keeps working beside the name.

Overload resolution deserves a check. The forms touched here take either three or five arguments, and the new ones take four, so no three- or five-argument call can be captured by them. One C# quirk remains: the literal 0 converts implicitly to any enum, so a call with a bare 0 in fourth place compiles and means None, giving null. That is a harmless reading, and any other integer needs an explicit cast. I still have to check that no other part of the class already has a nested member called ArithmeticKind or ArithmeticOf, though that seems unlikely.

The comments have to follow. The header says that proxies are routed one of two ways, which stops being true, so it has to describe the third. The summary on Convert counts three shapes and needs to count four. The worked example with key 5 and selectors 103 and 102 is still correct and useful, but it belongs with ArithmeticOf, where the XOR is now taken, and it should speak of Product and Sum instead of the switch seeing 0 or 1.

Tests should pin the pair reading first: 5 with 103 gives Product, 5 with 102 gives Sum, swapping key and selector changes neither, and an equal pair, an XOR of 97 and an XOR of 100 all give None. Next, the keyed Compute and the named one should return the same text for the same value, operand and format, once for a product and once for a sum, and both should return null for None. Each of the six other named forms needs one product and one sum, with numbers such as 2 and 3 whose product and sum differ. Finally, a non-string argument to the generic keyed Compute should still behave as a null string does.

@@ -1,9 +1,11 @@
 /*
  * Gathers the arithmetic entry points that Kilotonnes code reaches under many names, and routes
- * each of them one of two ways. Every proxy that takes only value, operand and format multiplies
+ * each of them one of three ways. Every proxy that takes only value, operand and format multiplies
  * value by operand through BigDecimal.Multiply with the caller's format, whatever its name says.
  * Every proxy that also takes key and selector forwards all five arguments to the generic Compute,
- * so the pair of numbers, not the method name, picks product, sum or null. No member keeps state.
+ * so the pair of numbers, not the method name, picks product, sum or null. The proxies that take an
+ * ArithmeticKind in place of the pair do what that value says, so the call itself names the
+ * operation. No member keeps state.
  * INSTANCE gives the two instance proxies an object to be called on.
  */
 using EvreVo.TypeLibrary;
@@ -14,32 +16,78 @@
     public sealed partial class Kilotonnes
     {
         /// <summary>
-        /// Multiplies or adds, chosen by selector XOR key: 98 multiplies and 99 adds. Any other combination
-        /// returns null, as KilogramsPerMeterSecond.Compute does.
-        /// </summary>
-        internal static string Compute<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class
-        {
-            // Worked example: key 5 with selector 103 gives 103 ^ 5 = 98, so the switch sees 0 and
-            // multiplies. The same key with selector 102 gives 99, sees 1 and adds. Only the XOR
-            // matters, so swapping key and selector changes nothing, and any pair whose XOR is
-            // neither 98 nor 99 lands in default.
-            switch ((selector ^ key) - 98)
+        /// The arithmetic that a call asks for. Product and Sum have as their values the numbers that
+        /// selector XOR key must give to pick them, so no other code needs to know 98 or 99.
+        /// </summary>
+        internal enum ArithmeticKind
+        {
+            /// <summary>
+            /// No operation. An unmatched key pair resolves to this, and Compute returns null for it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Multiplies value by operand.
+            /// </summary>
+            Product = 98,
+            /// <summary>
+            /// Adds operand to value.
+            /// </summary>
+            Sum = 99
+        }
+
+        /// <summary>
+        /// Tells which arithmetic a key pair picks, without computing anything. A caller that got null
+        /// from a keyed proxy can ask here whether the pair was the reason.
+        /// </summary>
+        internal static ArithmeticKind ArithmeticOf(int key, int selector)
+        {
+            // Worked example: key 5 with selector 103 gives 103 ^ 5 = 98, which is Product. The
+            // same key with selector 102 gives 99, which is Sum. Only the XOR matters, so swapping
+            // key and selector changes nothing.
+            ArithmeticKind picked = (ArithmeticKind)(selector ^ key);
+            switch (picked)
             {
-                case 0:
-                    // The as casts turn any argument that is not a string into null before
-                    // BigDecimal sees it. With the string instantiations used throughout this
-                    // class, the values pass through as they are.
-                    return BigDecimal.Multiply(value as string, operand as string, format as string);
-                case 1:
-                    return BigDecimal.Add(value as string, operand as string, format as string);
-                // Null is the only sign of an unmatched key pair: nothing is thrown here, so a
-                // wrong pair shows up only as a null result.
+                case ArithmeticKind.Product:
+                case ArithmeticKind.Sum:
+                    return picked;
+                // The cast accepts any number, so an XOR that names no operation is turned into
+                // None here and never leaves as an undefined value.
+                default:
+                    return ArithmeticKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies or adds, as arithmetic says. The keyed proxies end here too, once their pair
+        /// has been resolved.
+        /// </summary>
+        internal static string Compute(string value, string operand, string format, ArithmeticKind arithmetic)
+        {
+            switch (arithmetic)
+            {
+                case ArithmeticKind.Product:
+                    return BigDecimal.Multiply(value, operand, format);
+                case ArithmeticKind.Sum:
+                    return BigDecimal.Add(value, operand, format);
+                // Nothing is thrown for None or an undefined value: null is the only sign.
                 default:
                     return null;
             }
         }
 
         /// <summary>
+        /// Multiplies or adds, chosen by selector XOR key: 98 multiplies and 99 adds. Any other combination
+        /// returns null, as KilogramsPerMeterSecond.Compute does.
+        /// </summary>
+        internal static string Compute<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class
+        {
+            // The as casts turn any argument that is not a string into null before BigDecimal sees
+            // it. With the string instantiations used throughout this class, the values pass
+            // through as they are.
+            return Compute(value as string, operand as string, format as string, ArithmeticOf(key, selector));
+        }
+
+        /// <summary>
         /// Multiplies, as every proxy here that takes only value, operand and format does. No key
         /// is read, so the unkeyed path can never add.
         /// </summary>
@@ -52,6 +100,11 @@
         internal static string AsKilotonnes(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
         internal static string Calculate(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
         /// <summary>
+        /// Each overload like this one takes the operation by name instead of a key pair. Only names
+        /// that claim no operation of their own have such a form.
+        /// </summary>
+        internal static string Calculate(string value, string operand, string format, ArithmeticKind arithmetic) => Compute(value, operand, format, arithmetic);
+        /// <summary>
         /// Generic keyed overloads such as this leave the type arguments to inference from value,
         /// operand and format. A class-typed argument that is not a string still compiles, but it
         /// becomes null inside Compute.
@@ -67,11 +120,16 @@
         internal static string Conversion(string value, string operand, string format) => BigDecimal.Multiply(value, operand, format);
         internal static string ConversionBackward(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
         /// <summary>
-        /// Convert comes in three shapes: unkeyed, keyed with strings, and keyed generic. Overload
-        /// resolution picks among them by argument count and types, so dropping key and selector
-        /// from a call switches it from keyed dispatch to plain multiplication.
+        /// Convert comes in four shapes: unkeyed, with a named operation, keyed with strings, and
+        /// keyed generic. Overload resolution picks among them by argument count and types, so
+        /// dropping key and selector from a call switches it from keyed dispatch to plain
+        /// multiplication.
         /// </summary>
         internal static string Convert(string value, string operand, string format) => BigDecimal.Multiply(value, operand, format);
+        /// <summary>
+        /// Converts by a factor with Product, or by an offset with Sum.
+        /// </summary>
+        internal static string Convert(string value, string operand, string format, ArithmeticKind arithmetic) => Compute(value, operand, format, arithmetic);
         internal static string Convert(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
         internal static string Convert<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         internal static string ConvertData(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
@@ -80,6 +138,10 @@
         internal static string ConvertFromSiToTargetUnit<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         internal static string ConvertTo(string value, string operand, string format) => BigDecimal.Multiply(value, operand, format);
         internal static string ConvertTo(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
+        /// <summary>
+        /// Unlike the unkeyed ConvertTo, which always multiplies, this one can also add.
+        /// </summary>
+        internal static string ConvertTo(string value, string operand, string format, ArithmeticKind arithmetic) => Compute(value, operand, format, arithmetic);
         internal static string ConvertToUnits<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         internal static string ConvertValue<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         /// <summary>
@@ -92,7 +154,8 @@
         internal static string Divi<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         /// <summary>
         /// Keyed Divide does no division of its own: like every keyed proxy, it leaves the choice
-        /// between product and sum to key and selector.
+        /// between product and sum to key and selector. It has no ArithmeticKind form, because
+        /// Divide with Product or Sum would contradict itself; Compute takes such a call.
         /// </summary>
         internal static string Divide(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
         internal static string Divide<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
@@ -105,9 +168,17 @@
         internal static string FromKilotonnes(string value, string operand, string format) => BigDecimal.Multiply(value, operand, format);
         internal static string FromKilotonnes<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         internal static string FromTo(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
+        /// <summary>
+        /// FromTo with the operation named by the caller.
+        /// </summary>
+        internal static string FromTo(string value, string operand, string format, ArithmeticKind arithmetic) => Compute(value, operand, format, arithmetic);
         internal static string GetCalculatedValueFromSourceAndMultiplier(string value, string operand, string format) => BigDecimal.Multiply(value, operand, format);
         internal static string GetValue<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         internal static string Invoke(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
+        /// <summary>
+        /// Invoke with the operation named by the caller.
+        /// </summary>
+        internal static string Invoke(string value, string operand, string format, ArithmeticKind arithmetic) => Compute(value, operand, format, arithmetic);
         internal static string Invoke<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         internal static string KilotonnesFormatValue(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
         internal static string KilotonnesToTonnes(string value, string operand, string format) => BigDecimal.Multiply(value, operand, format);
@@ -132,6 +203,10 @@
         internal static string MultiplyWithoutCommas(string value, string operand, string format) => BigDecimal.Multiply(value, operand, format);
         internal static string Multiplyb(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
         internal static string Operation(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
+        /// <summary>
+        /// Runs the operation that arithmetic names; None gives null.
+        /// </summary>
+        internal static string Operation(string value, string operand, string format, ArithmeticKind arithmetic) => Compute(value, operand, format, arithmetic);
         internal static string Operation<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         internal static string Plus<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         internal static string Product(string value, string operand, string format) => BigDecimal.Multiply(value, operand, format);
@@ -164,7 +239,9 @@
         internal static string Ⴐ<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, selector);
         /// <summary>
         /// Add and Subtract both go through the keyed Compute, so neither name fixes the operation:
-        /// an XOR of 98 gives a product and 99 gives a sum for either of them.
+        /// an XOR of 98 gives a product and 99 gives a sum for either of them. Neither has an
+        /// ArithmeticKind form, since the value could contradict the name; a call that wants to
+        /// state its operation goes to Compute.
         /// </summary>
         internal static string Add(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
         internal static string Subtract(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, selector);
